The lobby plug-in's tests mostly check a setting being changed once, in one direction. Nothing checks that a second change replaces the first, that both ends of the player range are accepted while the value just below is refused, that the host's room payload follows every change rather than only the name, or that a client picks up a later payload from the host. Enforcement is checked only for the public player limit, and unloading is checked only when nothing was changed. These are the paths users actually take, so the suite should pin them down.

The tests drive the plug-in through the loader and the game's page. Each one changes a setting from its default, checks the result and stops. That shows a change applies. It does not show that the plug-in keeps following the user after that first change. A bug that only latches the first value, or that writes the payload once and never again, would pass the present suite.

The rename test is the clearest case. It types "  Night shift  ", checks the trimmed name in three places, then tries "<b>Loud</b>" and checks that "Night shift" is still shown. There is no second valid rename. So a plug-in that keeps the first accepted name forever would pass, because the refusal check also expects that first name. I want a second valid rename, "Day shift", to reach the panel value, the room name text and item 2 of the payload. The markup refusal then has to leave "Day shift" in all three places. Today the refusal is checked only against the panel value, so a refused name leaking into the room text or the payload is not caught either.

I put the second rename before the markup attempt on purpose. After a refusal I cannot be sure whether the popup stays open. The shared-upgrades test shows that a click on another row while a popup is open changes nothing. A valid rename placed after the refusal would therefore rest on behaviour I have not pinned down. Placed before it, the order is simple: Night shift, then Day shift, then the refused markup, and Day shift must survive.

The room payload is read inline today as a cast of CustomProperties[LobbySettings.WireMarker] to object[] and then indexed. The client test's comment gives the layout: marker, protocol, name, shared upgrades, max players, late joining. Items 3, 4 and 5 are never checked on the host side. Only the client side ever sees them, and only through payloads the test writes by hand. I add a small static Payload(item) helper next to Values so these checks read as one call. It carries that layout comment. The rename test uses it for item 2, replacing the inline cast. This is a test-only helper and nothing outside the class depends on it.

For max players, the present test accepts 4 and refuses 11 with "1 through 10". That message names a range, but neither end of the range is exercised, and nothing below it is tried. An off-by-one in the lower or upper check would go unnoticed. After the existing 6.1-second wait, the test now chooses 10 and expects 10 in GameManager.instance.maxPlayers, in both player-count entries and in payload item 4. It then chooses 1 and expects 1 in the game, both entries and the shown value. Finally it types 0, which must show "1 through 10" and leave the shown value at "1" and the game at 1. As an example: under the present lines, a range check written as greater than 1 passes every existing assertion. Under the new lines, typing "1" would leave maxPlayers at 10 and the test would fail. I also assert payload item 4 equals 4 right after the first accepted choice, next to the existing room-limit check.

The room's own limit is deliberately left out of the boundary checks. The existing lines show that choosing 4 in a room hosted for six leaves the room at 6. The enforcement test shows the room limit rising to the head count. What the room limit does when the chosen value is 10 or 1 depends on a rule I would only be guessing at. So I pin the game, the entries and the payload, which the lines already tie to the chosen value.

The clicks after the refused 11 need care. If the popup closes on refusal, clicking MaxPlayers opens a fresh one and typing applies. If it stays open, the click is ignored as in the shared-upgrades test and the typing goes into the open popup. Either way "10" is applied, so the new steps do not depend on which one happens.

Shared upgrades are currently checked only through the sharing plug-in's config. I add checks that the panel row reads "OFF" after the first toggle and "ON" after the second, and that payload item 3 follows as false and then true. A client only ever learns the host's choice through that payload, so a host whose payload stays stale would mislead every client. The existing test would not notice that. The config and file-system assertions stay exactly as they are.

Late joining gets the same treatment. After the first click the row reads "OFF" and payload item 5 is false. The test already checks that the truck-phase whitelist entry is cleared. After the second click it only checks that the Photon room and Steam lobby reopen. So I add that "卡车阶段允许加入" goes back to true, that the row reads "ON" and that item 5 is true. That makes the off-then-on round trip complete for the setting, not just for the room.

On the client side, the test ends after one accepted payload. A client that reads the payload once and then stops would pass. I append a second, valid payload with "Renamed", true, 8, true. After one frame, Values() must give "Renamed", "ON", "8", "ON", and the authority text must still read "HOST SETTINGS - VIEW ONLY". I do not assert on the client's room name text or its own config. The lines only show that a client's click leaves its config alone, not what a received payload does to it.

The enforcement test changes only the public limit from outside, to 8, and expects it back at 4 between 0.3 and 0.6 seconds. The private limit is set alongside the public one everywhere else in these tests, and shared upgrades are driven the same way. So I also set "私人房人数上限" to 8 and EnableSharedUpgrades to false from outside. Both must still stand at 0.3 seconds and be back at 4 and true by 0.6 seconds. The comment above is widened to say so. The head-count check on the room limit is kept unchanged.

The unload test unloads with every setting still at its plug-in default, so a restore that only undoes those defaults would pass. I add a separate test in which the host chooses 4 and turns shared upgrades off before the same 1.5-second wait and unload. Afterwards both player-count entries must read 6 and SharedUpgradesChance must read 50. The saved files must contain the "Key = Value" lines for both limits at 6 and the chance at 50. The existing unload test, with its patch checks, stays as it is. The new one focuses on what the user changed being undone.

No existing assertion is dropped or weakened. The only expectations that change are the refused-name checks, which now expect the second valid name and are checked in more places. Dispose needs nothing new, since every added step runs inside one Start per test.

@@ -73,6 +73,12 @@
         return new[] { "ServerName.Value", "SharedUpgrades.Value", "MaxPlayers.Value", "LateJoining.Value" }.Select(Game.Text).ToArray();
     }
 
+    private static object Payload(int item)
+    {
+        // Items in order: marker, protocol, name, shared upgrades, max players, late joining.
+        return ((object[])PhotonNetwork.CurrentRoom.CustomProperties[LobbySettings.WireMarker])[item];
+    }
+
     [Fact]
     public void Load_puts_the_defaults_in_force_and_the_lobby_page_carries_the_panel()
     {
@@ -147,11 +153,20 @@
         Game.Type("  Night shift  ");
         Assert.Equal("Night shift", Game.Text("ServerName.Value"));
         Assert.Equal("Night shift", Game.Text("RoomName"));
-        Assert.Equal("Night shift", ((object[])PhotonNetwork.CurrentRoom.CustomProperties[LobbySettings.WireMarker])[2]);
-
-        // A name with markup is refused: the old name stays and the status shows "< >".
+        Assert.Equal("Night shift", Payload(2));
+
+        // Renaming again replaces the first name everywhere instead of keeping it.
+        Game.Click("ServerName"); Game.Type("Day shift");
+        Assert.Equal("Day shift", Game.Text("ServerName.Value"));
+        Assert.Equal("Day shift", Game.Text("RoomName"));
+        Assert.Equal("Day shift", Payload(2));
+
+        // A name with markup is refused: the last good name stays in the panel, the room text and
+        // the payload, and the status shows "< >".
         Game.Click("ServerName"); Game.Type("<b>Loud</b>");
-        Assert.Equal("Night shift", Game.Text("ServerName.Value"));
+        Assert.Equal("Day shift", Game.Text("ServerName.Value"));
+        Assert.Equal("Day shift", Game.Text("RoomName"));
+        Assert.Equal("Day shift", Payload(2));
         Assert.Contains("< >", Game.Text("Status"));
     }
 
@@ -165,6 +180,7 @@
         Game.Click("MaxPlayers"); Game.Type("4");
         Assert.Equal(4, GameManager.instance.maxPlayers);
         Assert.Equal(6, PhotonNetwork.CurrentRoom.MaxPlayers);
+        Assert.Equal(4, Payload(4));
         Assert.Equal(4, Setting(Players, "常规", "公开房人数上限"));
         Assert.Equal(4, Setting(Players, "常规", "私人房人数上限"));
 
@@ -175,6 +191,23 @@
         Assert.Equal("4", Game.Text("MaxPlayers.Value"));
         Game.Wait(6.1f);
         Assert.NotEqual("1 through 10", Game.Text("Status"));
+
+        // Both ends of the range are accepted and reach the game, both settings and the payload;
+        // 0 lies just below the range and is refused like 11, leaving the limit at 1.
+        Game.Click("MaxPlayers"); Game.Type("10");
+        Assert.Equal(10, GameManager.instance.maxPlayers);
+        Assert.Equal(10, Setting(Players, "常规", "公开房人数上限"));
+        Assert.Equal(10, Setting(Players, "常规", "私人房人数上限"));
+        Assert.Equal(10, Payload(4));
+        Game.Click("MaxPlayers"); Game.Type("1");
+        Assert.Equal(1, GameManager.instance.maxPlayers);
+        Assert.Equal("1", Game.Text("MaxPlayers.Value"));
+        Assert.Equal(1, Setting(Players, "常规", "公开房人数上限"));
+        Assert.Equal(1, Setting(Players, "常规", "私人房人数上限"));
+        Game.Click("MaxPlayers"); Game.Type("0");
+        Assert.Equal("1 through 10", Game.Text("Status"));
+        Assert.Equal("1", Game.Text("MaxPlayers.Value"));
+        Assert.Equal(1, GameManager.instance.maxPlayers);
     }
 
     [Fact]
@@ -191,10 +224,15 @@
 
         Game.Click("SharedUpgrades");
         Assert.Equal(false, Setting(Sharing, "General", "EnableSharedUpgrades"));
+        // The panel row and item 3 of the room payload follow each toggle.
+        Assert.Equal("OFF", Game.Text("SharedUpgrades.Value"));
+        Assert.Equal(false, Payload(3));
         // Turning sharing off also turns off history granting in the compatibility plug-in;
         // turning it back on sets the whole group of sharing values checked below.
         Assert.Equal(false, Setting(Compatibility, "Consumable charges", "GrantHistoryOnJoin"));
         Game.Click("SharedUpgrades");
+        Assert.Equal("ON", Game.Text("SharedUpgrades.Value"));
+        Assert.Equal(true, Payload(3));
         Assert.Equal(new object[] { true, 100, true, true }, new[] { "EnableSharedUpgrades", "SharedUpgradesChance", "LateJoinSync", "EnableModdedUpgrades" }.Select(key => Setting(Sharing, "General", key)));
         Assert.Equal(true, Setting(Sharing, "Modded Upgrades", "Health"));
         Assert.Equal(0, Setting(Sharing, "Vanilla Upgrades", "Health Share Limit"));
@@ -215,6 +253,8 @@
         // while the scene is not a run level.
         Game.Click("LateJoining");
         Assert.Equal(false, Setting(LateJoin, "场景白名单", "卡车阶段允许加入"));
+        Assert.Equal("OFF", Game.Text("LateJoining.Value"));
+        Assert.Equal(false, Payload(5));
         Assert.True(PhotonNetwork.CurrentRoom.IsOpen);
 
         // In a level scene, both the Photon room and the Steam lobby close within a second.
@@ -229,9 +269,13 @@
         Assert.False(SteamLobbyManager.instance.Lobby.IsJoinable);
         Assert.Equal(true, AccessTools.Field(typeof(LateJoinPlugin), "_steamLobbyLocked").GetValue(null));
 
+        // Turning it back on also restores the whitelist entry, the panel row and payload item 5.
         Game.Click("LateJoining");
         Assert.True(PhotonNetwork.CurrentRoom.IsOpen);
         Assert.True(SteamLobbyManager.instance.Lobby.IsJoinable);
+        Assert.Equal(true, Setting(LateJoin, "场景白名单", "卡车阶段允许加入"));
+        Assert.Equal("ON", Game.Text("LateJoining.Value"));
+        Assert.Equal(true, Payload(5));
     }
 
     [Fact]
@@ -260,6 +304,12 @@
         Game.Click("SharedUpgrades");
         Assert.Equal("OFF", Game.Text("SharedUpgrades.Value"));
         Assert.Equal(true, Setting(Sharing, "General", "EnableSharedUpgrades"));
+
+        // A later payload from the host replaces every shown value, and the panel stays view only.
+        properties[LobbySettings.WireMarker] = new object[] { LobbySettings.WireMarker, LobbySettings.Protocol, "Renamed", true, 8, true };
+        PlayerLoop.Frame(0.02f);
+        Assert.Equal("HOST SETTINGS - VIEW ONLY", Game.Text("Authority"));
+        Assert.Equal(new[] { "Renamed", "ON", "8", "ON" }, Values());
     }
 
     [Fact]
@@ -268,14 +318,21 @@
         Start();
         Game.Host(1);
         Game.Click("MaxPlayers"); Game.Type("4");
-        // An outside change to 8 still stands after 0.3 s but is put back to 4 by 0.6 s, and with
-        // six players present the room's limit is 6, above the chosen 4.
+        // Outside changes to 8 in both player limits and to shared upgrades off still stand after
+        // 0.3 s but are put back to 4 and on by 0.6 s, and with six players present the room's
+        // limit is 6, above the chosen 4.
         Entry(Players, "常规", "公开房人数上限").BoxedValue = 8;
+        Entry(Players, "常规", "私人房人数上限").BoxedValue = 8;
+        Entry(Sharing, "General", "EnableSharedUpgrades").BoxedValue = false;
         PhotonNetwork.CurrentRoom.PlayerCount = 6;
         PlayerLoop.Frame(0.3f);
         Assert.Equal(8, Setting(Players, "常规", "公开房人数上限"));
+        Assert.Equal(8, Setting(Players, "常规", "私人房人数上限"));
+        Assert.Equal(false, Setting(Sharing, "General", "EnableSharedUpgrades"));
         PlayerLoop.Frame(0.3f);
         Assert.Equal(4, Setting(Players, "常规", "公开房人数上限"));
+        Assert.Equal(4, Setting(Players, "常规", "私人房人数上限"));
+        Assert.Equal(true, Setting(Sharing, "General", "EnableSharedUpgrades"));
         Assert.Equal(6, PhotonNetwork.CurrentRoom.MaxPlayers);
     }
 
@@ -295,4 +352,25 @@
         foreach (MethodBase patched in new[] { AccessTools.Method(typeof(LateJoinPlugin), "LockRoomNow"), AccessTools.Method(typeof(MenuPageLobby), "Start") })
             Assert.Equal(0, Harmony.GetPatchInfo(patched)?.Postfixes.Count ?? 0);
     }
+
+    [Fact]
+    public void Unload_after_host_changes_still_restores_and_saves_the_original_settings()
+    {
+        Start();
+        Game.Host(1);
+        // Choosing 4 players and turning sharing off before unloading must not leave those choices
+        // behind: both player limits go back to 6 and the sharing chance to 50, in memory and in
+        // the saved files.
+        Game.Click("MaxPlayers"); Game.Type("4");
+        Game.Click("SharedUpgrades");
+        Game.Wait(1.5f);
+        UnityEngine.Object.Destroy(_loader);
+        Assert.Equal(6, Setting(Players, "常规", "公开房人数上限"));
+        Assert.Equal(6, Setting(Players, "常规", "私人房人数上限"));
+        Assert.Equal(50, Setting(Sharing, "General", "SharedUpgradesChance"));
+        string players = File.ReadAllText(Path.Combine(_config, Players + ".cfg"));
+        Assert.Contains("公开房人数上限 = 6", players);
+        Assert.Contains("私人房人数上限 = 6", players);
+        Assert.Contains("SharedUpgradesChance = 50", File.ReadAllText(Path.Combine(_config, Sharing + ".cfg")));
+    }
 }
